When the database has no calculation parameters for January 2018, the payroll recalculation silently uses whatever parameters the application already holds, which can belong to any month. In that case it should use the parameters of the closest earlier month, so the recalculated salaries depend on the stored data and not on application state. Databases that do have a January 2018 row must behave as before.

The recalculation loads every parameter row and then asks whether any of them has Luna 1 and An 2018. If one does, it goes into Globals. If none does, nothing is set, and the comment above says so plainly: the parameters Globals already holds stay in effect. Those are probably the ones for whichever month the application loaded last, so two copies of the same database could be recalculated with different parameters. The loaded list often still holds a sensible answer, because a set of parameters can reasonably be taken to apply until a later month replaces it.

I therefore want the row in force for the month: its own row when there is one, otherwise the closest earlier one. Looking for December 2017 by name would be shorter, but it fails as soon as that month is missing too. Taking the newest row of all would be wrong in the other direction, since it could apply rules introduced after January 2018. Filtering out later months and taking the last of what remains avoids both problems. I put this in a small helper that takes the month and year, so the comparison sits in one place and the calling code stays a simple null check.

The comparison needs care because month and year are separate fields. An earlier year must qualify whatever its month is, and the month only matters within the same year. Take rows for 11/2017, 12/2017 and 2/2018. Today the check finds no match and Globals keeps what it had. With the new selection 2/2018 drops out, since its month is past 1 in the same year, both 2017 rows stay, and ordering by year and then month, descending, picks 12/2017. A plain test on the month alone would have rejected exactly the row I want.

If the list also contains 1/2018, that row sorts ahead of everything else that qualifies, so it is chosen just as it is now. Should there be two rows for that month, LINQ's ordering is stable, so the first one in the list still wins, which matches the present FirstOrDefault. If the list is empty or holds only later months, such as 3/2018, the helper returns null and Globals is left alone as today. I prefer that to stopping the update, because such databases get through this step now and the aim is only to make better use of earlier rows.

The comment at the selection and the opening description of the file both speak only of that month's parameters, so they have to mention the earlier month as well. A test should pin down four lists: one with an exact match among other months, one with the 2017 rows plus February 2018, one with only later months, and an empty one. Shuffling the second list is worthwhile too, since the result must not depend on the order in which rows are read.

@@ -1,7 +1,8 @@
 /*
  * Recalculates the saved payroll data of the January 2018 personnel statement and then invalidates
  * what depends on it. RunDataUpdater calls ComputeIanuarie2018, which loads the statement, applies
- * that month's calculation parameters and builds one compute item. The same compute item first
+ * that month's calculation parameters (the closest earlier month's when it has none) and builds
+ * one compute item. The same compute item first
  * recalculates the employment rows and then the person rows, and every row is written back through
  * the transactional data access. When the statement exists, InvalideazaPersonal runs on it, and
  * the payment data is invalidated only if that call returns true.
@@ -57,12 +58,14 @@
             StatePersonalRow persIanuarie = this.GetPersonal(1, 2018, dAcessTrans);
             if (persIanuarie != null)
             {
-                // Every parameter row is loaded, and Globals is set only when one of them belongs
-                // to month 1 of 2018. Otherwise the parameters Globals already holds stay in
-                // effect for the calculation.
+                // Every parameter row is loaded, and Globals is set to the one in force for month 1
+                // of 2018: that month's own row or, failing that, the closest earlier one. Only when
+                // neither exists do the parameters Globals already holds stay in effect for the
+                // calculation.
                 List<ParametriCalculRow> parametriCalcul = new DataAccessReader<ParametriCalculRow>(dAcessTrans.SqlWrapper).Search(new ParametriCalculSchema_2_00_05());
-                if (parametriCalcul.Any(p => p.Luna == 1 && p.An == 2018))
-                    Globals.SetParametriCalcul(parametriCalcul.FirstOrDefault(p => p.Luna == 1 && p.An == 2018));
+                ParametriCalculRow parametriIanuarie = GetParametriCalculInVigoare(parametriCalcul, 1, 2018);
+                if (parametriIanuarie != null)
+                    Globals.SetParametriCalcul(parametriIanuarie);
 
                 // The employment rows are recalculated before the person rows, and both use this
                 // one compute item.
@@ -72,6 +75,20 @@
                 return persIanuarie;
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the parameter row of the given month or, when that month has none, the row of
+        /// the closest earlier month. Returns null when there is no row up to that month.
+        /// </summary>
+        static ParametriCalculRow GetParametriCalculInVigoare(List<ParametriCalculRow> parametriCalcul, int luna, int an)
+        {
+            // The month is compared only within the same year, so 12/2017 counts as earlier than
+            // 1/2018.
+            return parametriCalcul
+                .Where(p => p.An < an || (p.An == an && p.Luna <= luna))
+                .OrderByDescending(p => p.An)
+                .ThenByDescending(p => p.Luna)
+                .FirstOrDefault();
         }
         /// <summary>
         /// For each person row a re-employed row gets its L153 grid salary from element 4 of
